While an access control report is being created, the progress fraction is never usable. The event total behind it stays at zero, so the fraction is not a finite number and the text shows a total of zero events. Progress also stops moving once events are fetched, and cancelling has no effect while the report's event entries are being put together. Users need progress based on the number of matching events, running from fetching through assembling the entries, and always between zero and one. Cancelling during assembly should end creation just as it does during fetching.

The progress call in the retrieval loop divides the number of events gathered so far by _estimatedEventCount and passes the same field as the total in the text. The field's comment describes it as exactly that denominator, but nothing ever gives it a value: CreateReport copies its arguments into the other fields and skips this one, and GetEstimatedReportSize gets past the faulted check without keeping the count it holds. An int field that is never written stays at zero.

The division is done in double, so it does not throw; it yields values that mean nothing. Before the first page the call computes 0.0 / 0, which is NaN, and the text is formatted with 0 and 0. If the first page brings 1000 events and another page is needed, the next call computes 1000.0 / 0, which is positive infinity, and the text gets 1000 and 0. Whatever the report framework does with such a fraction, it cannot draw a sensible bar from it.

The number is already to hand. GetEstimatedReportSize has a count for the same search, and it reaches the return of a real size only when no server faulted. Storing it there costs one assignment and no extra query. Issuing a second count at the start of GetReportElements would also work, but it would make every report pay for another round trip to the servers just to feed a progress bar, so I prefer to keep the number that has been fetched.

That does make the retrieval depend on the estimate having run first. The framework probably asks for the size while the dialog is open, but I do not want the progress to rely on it. Zero therefore becomes the explicit meaning of "unknown": the retrieval fraction is then 0, and the division is skipped. CreateReport resets the field as well, so a manager used for a second report cannot measure it against the first one's total, even if the second count fails or is still running.

An estimate can also be too low, since new events may arrive between the count and the paging. With an estimate of 1500 and 1600 events fetched, a plain division gives about 1.07, so the retrieval fraction has to be capped at one. The text needs the same care, because 1600 of 1500 reads like a mistake. Using the larger of the estimate and the actual count as the total settles that, and it also covers the unknown case, where 1000 fetched events are shown against 1000 and not against 0.

Fetching is only half of the work, though. Afterwards every event is turned into a properties element, with snapshots when the user asks for them, and that loop reports nothing. On a large report the bar would reach the end of fetching and then sit still. I want one scale over both stages, which means giving retrieval a fixed share and letting the assembly loop fill the rest.

The share is a judgement, not a measurement. Retrieval waits on servers while assembly is mostly local work, so I give retrieval 0.75 and assembly the remaining 0.25. Both ends stay in range: the capped retrieval fraction times 0.75 never passes 0.75, and assembly starts at exactly 0.75 and climbs from there. The bar therefore cannot move backwards between the stages, even when the estimate was wrong.

Some values make this concrete. With an estimate of 1500, the call before the first page now gives 0, and the call after 1000 events gives 1000 / 1500 times 0.75, which is 0.5, with 1000 and 1500 in the text. If 1000 events are then being assembled, event index 0 reports 0.75 and index 500 reports 0.875. Under the present lines the two retrieval calls give NaN and infinity, and the assembly stage gives nothing at all.

Updating for every single event would be needless chatter, so assembly reports once per 100 events, beginning with the first. That first update also shows the final event count, which the retrieval loop does not do when its last page brings events, because it reports before each request and not after the last one. The total for this stage is the length of the list being laid out, not the estimate, so the fraction is exact. An empty list never enters the loop, so no division by zero can come back that way.

The text needs a decision too. The only progress string at hand is the one for retrieving events, and a new one would need an entry in the localized resources, outside this class. I reuse it during assembly with the number of events going into the report, so the numbers are right and the bar moves, even though the wording still speaks of retrieval. A separate string can follow later without touching the arithmetic.

Cancellation belongs in the same loop. The assembly loop never looks at the token, so a user who cancels then waits for every remaining element to be built. Checking it before each event is cheap, and the result should match what the retrieval loop does on cancellation, a Success status with no elements, so that callers do not meet a second convention. To have an index for the step I walk the list with a counter; order and contents of the elements are unaffected.

Tests should pin down the fractions: an estimate of 1500 with 1000 events fetched gives 0.5, an estimate of zero gives 0 and never NaN, and an estimate that is too low never pushes retrieval past 0.75. A second CreateReport on the same instance must start from an unknown total. A token cancelled during assembly should produce a Success result without elements. Finally, the class comment claims that CreateReport sets all state, which stops being true once the estimate is stored elsewhere, so it has to name that exception.

@@ -36,7 +36,8 @@
 {
     /// <summary>
     /// Report manager for access control events; all state is set by the public CreateReport and
-    /// read by the overridden callbacks.
+    /// read by the overridden callbacks, except the estimated event count, which
+    /// GetEstimatedReportSize fills in for the progress shown by GetReportElements.
     /// </summary>
     internal class AccessControlReportManager : ReportManager
     {
@@ -81,9 +82,21 @@
         /// </summary>
         private string _footerText;
         /// <summary>
-        /// Denominator for the progress fraction and the total shown in the progress text.
+        /// Denominator for the retrieval progress and the total shown in the progress text. Zero
+        /// means that no complete count is known for the current report.
         /// </summary>
         private int _estimatedEventCount;
+
+        /// <summary>
+        /// Part of the whole progress that covers fetching the events; building the report
+        /// elements covers the rest.
+        /// </summary>
+        private static readonly double RetrievalProgressShare = 0.75;
+
+        /// <summary>
+        /// Number of events laid out between two progress updates while the elements are built.
+        /// </summary>
+        private static readonly int BuildProgressStep = 100;
 
         /// <summary>
         /// An estimated count above this value sets ShowReportSizeWarning.
@@ -126,6 +139,8 @@
             _showDowntimes = showDowntimes;
             _properties = properties;
             _footerText = footerText;
+            // A count from an earlier report says nothing about this one.
+            _estimatedEventCount = 0;
 
             ReportPath = GetPath();
             ReportFileName = GetDefaultFileName();
@@ -188,6 +203,9 @@
                 return GetEstimatedReportSizeResult.FailedReportSizeResult;
             }
 
+            // Kept as the total that GetReportElements measures its progress against.
+            _estimatedEventCount = searchEventCountResult.Count;
+
             // Example: a count of 1500 exceeds the limit of 1000, so the warning flag is set; a
             // count of exactly 1000 is not.
             return new GetEstimatedReportSizeResult()
@@ -254,7 +272,7 @@
             {
                 // Progress is reported before each page request, from the number of events
                 // gathered so far.
-                reportTaskProgress.Update((double)accessControlEvents.Count / _estimatedEventCount, string.Format(CultureInfo.CurrentCulture, Strings.AccessControlReportManager_RetrievingEventsProgressText, accessControlEvents.Count, _estimatedEventCount));
+                UpdateRetrievalProgress(reportTaskProgress, accessControlEvents.Count);
 
                 // On cancellation the loop stops at once and returns a Success status without
                 // elements.
@@ -413,8 +431,21 @@
 
             // Each event becomes a properties element, with snapshots only if the user chose to
             // include them, followed by a separator line.
-            foreach (var accessControlEventLine in accessControlEvents)
-            {
+            for (int eventIndex = 0; eventIndex < accessControlEvents.Count; eventIndex++)
+            {
+                // Cancelling here gives the same result as cancelling while events are fetched.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new GetReportElementsResult { Status = GetReportElementsStatus.Success };
+                }
+
+                // The first event reports too, which also shows the final event count.
+                if (eventIndex % BuildProgressStep == 0)
+                {
+                    UpdateBuildProgress(reportTaskProgress, eventIndex, accessControlEvents.Count);
+                }
+
+                var accessControlEventLine = accessControlEvents[eventIndex];
                 var properties = BuildEventLineProperties(accessControlEventLine);
                 var snapshots = reportCreateDialogValues.IncludeSnapshots ? BuildEventLineSnapshots(accessControlEventLine) : new List<ReportSnapshot>();
 
@@ -466,6 +497,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports the fetched part of the estimated events, scaled to the retrieval share. The
+        /// fraction is 0 while the estimate is unknown and is capped when more events arrive than
+        /// were estimated.
+        /// </summary>
+        private void UpdateRetrievalProgress(ReportTaskProgress reportTaskProgress, int retrievedEventCount)
+        {
+            double retrievedFraction = _estimatedEventCount > 0 ?
+                Math.Min((double)retrievedEventCount / _estimatedEventCount, 1.0) :
+                0.0;
+            reportTaskProgress.Update(RetrievalProgressShare * retrievedFraction, FormatProgressText(retrievedEventCount));
+        }
+
+        /// <summary>
+        /// Reports the part of the events already laid out, placed after the retrieval share. The
+        /// total must be greater than zero.
+        /// </summary>
+        private void UpdateBuildProgress(ReportTaskProgress reportTaskProgress, int builtEventCount, int totalEventCount)
+        {
+            double builtFraction = (double)builtEventCount / totalEventCount;
+            reportTaskProgress.Update(RetrievalProgressShare + (1.0 - RetrievalProgressShare) * builtFraction, FormatProgressText(totalEventCount));
+        }
+
+        /// <summary>
+        /// Formats the progress text; the total shown is never lower than the given event count.
+        /// </summary>
+        private string FormatProgressText(int eventCount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Strings.AccessControlReportManager_RetrievingEventsProgressText, eventCount, Math.Max(_estimatedEventCount, eventCount));
         }
 
         /// <summary>
